Address blocks silently substitute values: an address format without its own layout gets the standard text, and copying a block whose type is not Address yields one that is. Make both cases show up in the application's diagnostic output, without altering the results, so odd printouts can be traced.

Two places here swap one value for another and say nothing. In GetDefaultText the default branch serves the standard format and also every format the switch does not list, so a newly added or wrongly cast AddrFormatType comes out as the standard layout. CloneIt leaves the type out on purpose, as its comment says, so a block holding any other type comes back as Address. Both results are reasonable, but when a printed block looks wrong there is no hint that a substitution took place.

I keep both fallbacks and report them through Trace.TraceWarning from System.Diagnostics. Throwing on an unlisted format would be stricter, but it would turn a usable text into a failure. Copying the type in CloneIt would change what callers receive, which is a separate decision. Trace rather than Debug is the better fit because the trail matters in release builds too, where the TRACE symbol is probably defined; that setting still has to be checked in the project.

Take Addr_Standard: it reaches the default branch today and gets the company line first, then title and names; it still does, and the new condition is false, so nothing is written. Take (AddrFormatType)999, assuming no member has that value: today it gets the same text in silence; afterwards it gets the same text plus one warning containing 999. For CloneIt, a source with type Address copies quietly, while one with type Unknown still yields an Address block, now with a warning giving Unknown, the position and the address type. I leave the text template and the address GUID out of the message, since neither explains the substitution.

The callers I know of pass New_YourOrg the header, matrix, struct and signature formats. If the enum has further members that rely on the default branch deliberately, they will warn on each call, and the right answer then is to name them in the switch. A test should attach a trace listener and pin down that Addr_Standard and an Address clone write nothing, that an undefined format and an Unknown clone each write one warning, and that the returned text and copied values are the same as before.

@@ -5,6 +5,7 @@
  * sits in a plain property outside the member dictionary, so only its GUID is kept there.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using CommonClasses;
@@ -112,6 +113,12 @@
                     sb.Append(PH(PlaceHolder.A_FName) + " " + PH(PlaceHolder.A_Name1));
                     break;
                 default:
+                    // Only Addr_Standard is expected here; any other format has no layout of its own.
+                    if (Format != AddrFormatType.Addr_Standard)
+                    {
+                        Trace.TraceWarning("MyCont_DocuObjAddr: address format {0} has no default text, using the standard layout",
+                            Format);
+                    }
                     sb.AppendLine(PH(PlaceHolder.A_Company));
                     sb.AppendLine(PH(PlaceHolder.A_Title) + " " + PH(PlaceHolder.A_FName) + " " + PH(PlaceHolder.A_Name1));
                     sb.AppendLine(PH(PlaceHolder.A_Addr1));
@@ -182,10 +189,16 @@
 
         /// <summary>
         /// Copies every stored value except the type, which the constructor sets to Address; the
-        /// address object reference is shared with the original, not duplicated.
+        /// address object reference is shared with the original, not duplicated. A source with
+        /// another type is reported as a trace warning, because the copy does not keep that type.
         /// </summary>
         public IMyDocuObj CloneIt()
         {
+            if (p_Type != DocuObjType.Address)
+            {
+                Trace.TraceWarning("MyCont_DocuObjAddr: type {0} is not kept by the copy, using {1} (position {2}, address type {3})",
+                    p_Type, DocuObjType.Address, p_Pos, p_AddrType);
+            }
             return new MyCont_DocuObjAddr()
             {
                 p_Pos = p_Pos,
